A connection string built for an installation carries only the server, database, user, password and, when there is one, the application name. Code that only wants to know whether an installation answers must therefore accept the client's default connect timeout and pooled connections, so an unreachable server holds it up longer than needed and a pooled result may not reflect a fresh attempt. Let whoever creates the access data optionally choose a connect timeout in seconds and switch pooling off. A negative timeout must be refused. Without these choices, the connection string must stay exactly as today.

The string that comes out today is the sum of five pieces, lStr1 to lStr5. The comment above the return describes the result: server, catalog, user and password, with one more pair when there is an application name. Nothing in that sum says how the connection is to be opened. How long an attempt may take and whether it goes through the pool are left to whatever the SQL client does by default, and someone creating this object has no way to say otherwise.

For ordinary work those defaults are fine. They fit badly when the question is simply whether an installation is reachable. SqlClient waits 15 seconds by default before it gives up on a connect, which is long for a screen that checks an installation and longer still when several are checked in turn. Pooling gets in the way too: an open can be served from an existing pooled connection, and after a failed open the pool may hand back the same error for a while without trying again. A check wants a short wait and a real attempt, so the two settings belong to one need.

A caller could append text to the finished string, since every pair ends in a semicolon. I don't want that. This class already owns the key names, the equals sign and the separator as constants, and appending outside would spread that knowledge to every place that needs a quick check. The choice should be made where the object is created and written out where the other pairs are written.

So I add a constructor that takes the installation code, the alias, a nullable number of seconds and a boolean for the pool. It delegates to the existing constructor with the code and alias, so the normal set-up stays in one place, and then it records the two options. I prefer that to settable properties because the code and alias that pick the installation are fixed at creation, and an object whose timeout can change between two calls is harder to reason about. The price is two positional arguments, which the parameter documentation has to explain.

The new constructor deliberately takes no tpCliDB. The field pTpCliDB starts as tpCliDB.SQL, and Connect Timeout and Pooling are keywords I know to be right for the SQL client. Whether every other value of that enum leads to a provider that accepts them would have to be checked first, and offering the combination now would promise something I can't back up. If another client needs the options later, an overload can be added once its keywords are known. The separate TipoBanco property plays no part in this and stays as it is.

Absence has to be distinct from any number, which is why the seconds are an int? and not an int with a magic value. Null means that no timeout pair is written and the client's default applies. Zero can't serve as the "not given" marker, because SqlClient reads zero as waiting without limit; I let it through with that meaning and say so in the documentation. A negative number has no meaning at all, and SqlClient would reject it only when the string is used, away from the mistake. The constructor therefore throws ArgumentOutOfRangeException at once. I use the framework exception and don't invent a number for JDErro, since its messages live elsewhere and a new code would need a text there.

For the pool, the field starts as true and the pair is written only when it is false. Writing Pooling=true explicitly would be harmless in effect, but it would change the text for everyone. SqlClient keeps one pool per distinct connection string, so even a neutral addition would start new pools beside old ones. Leaving the pair out keeps existing objects on the string they have now.

Take server S, database B, user u, password p and an empty Aplicacao.Descricao. The present lines give Data Source="S";Initial Catalog=B;User ID="u";Password="p"; and nothing more, whatever the caller would like. Under the new lines, an object made with 5 seconds and the pool off gives that same text followed by Connect Timeout=5;Pooling=false; while one made without the options gives exactly the present text, because the added piece is an empty string.

With an application name of Painel, the string today continues after the password with Application Name="Painel"; and stops. With null seconds and the pool off, it becomes that text plus Pooling=false; only. With 30 seconds and the pool on, it gains Connect Timeout=30; only. The two options are independent, so four combinations exist, and the one with neither given matches what the older constructors produce. I put the new pairs last so that the order of the existing ones doesn't move.

The values go in without the quotes that surround the server or the password. Both are safe as they stand: one is a non-negative integer, written as plain digits, and the other is a fixed word. Building them in a small private method keeps the getter from growing two more conditional blocks, and it puts the rule that an option is written only when chosen in one spot.

Two comments stop being accurate and need mending with the code. The one above the Descricao check says that otherwise the string ends after the password, which is no longer so when an option follows. The one above the return describes at most one extra pair. The header comment also lists what goes into the string, so it should mention the two choices and that they appear only when asked for.

A test should pin the whole string for all four combinations, with and without an application name, and compare the no-option case character by character with what the older constructor yields. It should also cover zero, which must appear as Connect Timeout=0; and minus one, which must throw from the constructor before any string is built. Such a test probably needs an installation that Instalacoes can resolve, so it likely belongs with whatever set-up already provides one. Callers that check reachability can then move to the new constructor one at a time, since nothing forces them to.

@@ -2,7 +2,9 @@
  * Builds a connection string for one installation and alias. Each StringConexao call looks the
  * installation up through Instalacoes and passes its stored user and password through
  * UsuSenhaCrip. It then joins the server, database, user, password and optional application name
- * as key=value pairs that each end in a semicolon. Nothing is cached, so a change in the
+ * as key=value pairs that each end in a semicolon. Whoever creates the object may also choose a
+ * connect timeout and turn connection pooling off; each of these is written, after the other
+ * pairs, only when it was asked for. Nothing is cached, so a change in the
  * installation data shows on the next call.
  */
 using System;
@@ -22,6 +24,9 @@
         private const string StrConnUsuario = "User ID";
         private const string StrConnSenha = "Password";
         private const string StrConnAppName = "Application Name";
+        private const string StrConnTempoLimite = "Connect Timeout";
+        private const string StrConnPool = "Pooling";
+        private const string ValorFalso = "false";
         private const string Separador = ";";
         private const string OperadorIgual = "=";
         private const string Aspas = @"""";
@@ -29,6 +34,10 @@
         private string pCodigoInstalacao = string.Empty;
         private string pAlias = string.Empty;
         private tpCliDB pTpCliDB = tpCliDB.SQL;
+
+        // Null leaves the timeout to the client's own default.
+        private int? pTempoLimite = null;
+        private bool pPoolAtivo = true;
 
         /// <param name="pCodAmbiente">
         /// Código da instalação
@@ -46,6 +55,39 @@
             pCodigoInstalacao = Instalacoes.AjustarCodigoInstalacao(pCodAmbiente);
             pAlias = pNomeAlias;
             pTpCliDB = pTipoCliDb;
+        }
+
+        /// <summary>
+        /// Cria os dados de acesso com opções de abertura da conexão. As opções usam as
+        /// palavras-chave do cliente SQL, que é o tipo assumido por este construtor.
+        /// </summary>
+        /// <param name="pCodAmbiente">
+        /// Código da instalação
+        /// </param>
+        /// <param name="pNomeAlias">
+        /// Nome do alias
+        /// </param>
+        /// <param name="pSegundosLimite">
+        /// Tempo limite, em segundos, para abrir a conexão. Nulo mantém o padrão do cliente
+        /// e zero espera sem limite.
+        /// </param>
+        /// <param name="pUsarPool">
+        /// Falso para abrir a conexão fora do pool
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando o tempo limite é negativo
+        /// </exception>
+        public DadosParaAcessoInstalacao(string pCodAmbiente, string pNomeAlias, int? pSegundosLimite, bool pUsarPool)
+            : this(pCodAmbiente, pNomeAlias)
+        {
+            if (pSegundosLimite.HasValue && pSegundosLimite.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pSegundosLimite", pSegundosLimite.Value,
+                    "O tempo limite de conexão não pode ser negativo.");
+            }
+
+            pTempoLimite = pSegundosLimite;
+            pPoolAtivo = pUsarPool;
         }
 
         private string ConnectionString
@@ -92,7 +134,7 @@
                 string lStr5 = string.Empty;
 
                 // The Application Name pair, quoted like the others, is added only when
-                // Aplicacao.Descricao is not empty; otherwise the string ends after the password.
+                // Aplicacao.Descricao is not empty; otherwise it is left out.
                 if (Aplicacao.Descricao != string.Empty)
                 {
                     lStr5 = StrConnAppName + OperadorIgual + Aspas + Aplicacao.Descricao + Aspas + Separador;
@@ -100,9 +142,36 @@
 
                 // Every pair keeps its trailing semicolon, so the result looks like Data
                 // Source="S";Initial Catalog=B;User ID="u";Password="p"; with one more pair when
-                // there is an application name.
-                return lStr1 + lStr2 + lStr3 + lStr4 + lStr5;
+                // there is an application name. The opening options come last, for example
+                // Connect Timeout=5;Pooling=false; and add nothing when none was chosen.
+                string lStr6 = ParesDeAbertura();
+
+                return lStr1 + lStr2 + lStr3 + lStr4 + lStr5 + lStr6;
             }
+        }
+
+        /// <summary>
+        /// Monta os pares das opções de abertura escolhidas na criação da classe.
+        /// </summary>
+        /// <returns>
+        /// Os pares escolhidos, ou vazio quando nenhuma opção foi informada
+        /// </returns>
+        private string ParesDeAbertura()
+        {
+            string lPares = string.Empty;
+
+            if (pTempoLimite.HasValue)
+            {
+                lPares += StrConnTempoLimite + OperadorIgual + pTempoLimite.Value + Separador;
+            }
+
+            // Pooling is already on by default in the client, so only turning it off is written.
+            if (!pPoolAtivo)
+            {
+                lPares += StrConnPool + OperadorIgual + ValorFalso + Separador;
+            }
+
+            return lPares;
         }
 
         public tpCliDB TipoBanco { get; set; }
